The save test for build modes only shows that another mode starts with no coins. It would still pass if a save were written but never read back. It should also show that a mode gets its own coins back after a restart, even when another mode has saved in between.

EachModeWritesOnlyItsOwnSave wins 5 coins in one mode and checks that only that mode's file exists. It then restarts in a different mode and expects GetCoins to be 0. That final check is purely negative: a StatsManager that writes its file and never loads it also answers 0 after every restart. The test therefore establishes separation but not that a save is of any use to the mode that owns it, and keeping a save per mode promises both.

The natural completion is a third session. The second mode wins a different amount, 2 coins, and the game restarts in the first mode, which must still have 5. The differing amounts matter, because if the second session wrote its total over the first mode's file, the last check would read 2 and not 5. I prefer extending this theory to writing a separate one, since all four modes and their file names are already in its rows and the new check continues the same story. The boot sequence of starting, setting ConfigMode and stepping two frames would then appear three times, so I give it one helper in FrontEndTest. FrontEndNetworkTests also derives from that class, and a new member there leaves its present calls to BootToTitle and Translations as they are.

Take the Mode.Demo row. At present it wins 5, finds only demo_save.json, restarts in Normal, reads 0 and ends. With the change it goes on to win 2 in Normal, restarts in Demo and expects 5. If loading were broken, the present lines would still pass on 0, while the new last assertion would fail with 0 against 5. For the Normal row the second mode is Demo, so those two sessions also use different files.

Demo and Showcase both map to demo_save, so they are not isolated from each other. The second mode is always Normal for either of them, so the test never claims otherwise. The file check stays where it is, before the second mode saves anything, because afterwards two files should exist. I am relying on saves being loaded within the two frames after the mode is set, which is probably so given that the existing restart check uses the same order; the new assertion is what pins it down.

@@ -64,6 +64,14 @@
         Assert.True(RealFramesUntil(() => Active == "Title" && !Loading));
         Frames(2);
         return UnityEngine.Object.FindAll<TitleScreenController>()[0];
+    }
+
+    // Boots in the given mode and steps two frames, without waiting for the title screen.
+    protected void BootInMode(Mode mode)
+    {
+        Boot.Start();
+        Telrifen.Options.Configuration.ConfigMode = mode;
+        Frames(2);
     }
 
     protected static void Translations()
@@ -378,7 +386,8 @@
         Assert.Equal(opened, Application.LastOpenedUrl);
     }
 
-    // J60: each build mode keeps its own save file: coins won in one never reach another's.
+    // J60: each build mode keeps its own save file: coins won in one never reach another's, and
+    // are back when their own mode starts again, whatever the other has saved since.
     [Theory]
     [InlineData(Mode.Normal, "save")]
     [InlineData(Mode.Demo, "demo_save")]
@@ -386,18 +395,19 @@
     [InlineData(Mode.Beta, "beta_save")]
     public void EachModeWritesOnlyItsOwnSave(Mode mode, string file)
     {
-        Boot.Start();
-        Telrifen.Options.Configuration.ConfigMode = mode;
-        Frames(2);
+        BootInMode(mode);
         Singleton<StatsManager>.Instance.GainCurrency(CurrencyType.Coins, 5);
         foreach (string save in new[] { "save", "demo_save", "beta_save" })
             Assert.Equal(save == file, File.Exists(Path.Combine(DataPath, save + ".json")));
 
         Engine.Reset();
-        Boot.Start();
-        Telrifen.Options.Configuration.ConfigMode = mode == Mode.Normal ? Mode.Demo : Mode.Normal;
-        Frames(2);
+        BootInMode(mode == Mode.Normal ? Mode.Demo : Mode.Normal);
         Assert.Equal(0, Singleton<StatsManager>.Instance.GetCoins());
+        Singleton<StatsManager>.Instance.GainCurrency(CurrencyType.Coins, 2);
+
+        Engine.Reset();
+        BootInMode(mode);
+        Assert.Equal(5, Singleton<StatsManager>.Instance.GetCoins());
     }
 
     // J60: the hub's mission and punch-card NPCs are gone in demo and showcase builds.
